A checkbox group description reports a selected font size of 0 both when nobody has chosen a size and when someone has deliberately assigned 0. Code that reads the description therefore cannot tell whether to use the value or fall back to the normal text size. Let readers ask whether a selected font size has been assigned, without changing what the size itself returns or when it is marked dirty.

The selected font size lives in a plain double, `_selectedFontSize`, and the comment on that field already admits the awkward part: it reads 0 until `SelectedFontSize` is set. The setter stores the value and calls `MarkDirty("SelectedFontSize")`, but nothing in these lines keeps a readable record that an assignment took place. The neighbouring string fields, such as `_selectedFontStyle`, at least start out as null, which a reader can take as "nothing chosen". A double has no such state, so 0 has to mean two things at once.

Two cases make this concrete. On a freshly created description `SelectedFontSize` gives 0. After `SelectedFontSize = 0` it also gives 0, and a reader has no way to separate the two. With the new lines the size still reads 0 in both cases, but `HasSelectedFontSize` is false in the first and true in the second. After `SelectedFontSize = 14` the size reads 14 and the answer is true, as one would expect.

I considered changing the type to a nullable double, which would express this most directly, but it would break any caller that reads the property into a double, and probably whatever treats it as a native value. Starting the field at NaN would keep the type but change what every untouched description returns today. Deriving the answer from a comparison with 0 needs no extra state, yet it gets exactly the ambiguous case wrong. The base class probably remembers dirty names, but that record may well be cleared once changes are passed on, and "changed recently" is a different question from "ever assigned". A separate bool, written only by the setter, avoids all of these.

The flag goes up before `MarkDirty` runs, so anything reacting to that call already sees the size and the flag in agreement. The setter sets it for every value, including 0 and including a repeat of the current value, because the question is whether someone assigned a size, not whether the size is sensible. It never goes back to false: there is no operation here that unassigns a size, and writing 0 counts as an assignment. I state that in the property's comment so nobody expects 0 to act as a reset. The new property has no setter and carries neither `ClientName` nor `NativeProperty`, unlike `SelectedFontStyle`, since it answers a question for C# readers and is not a setting of its own. It still has to be checked that code enumerating description properties passes over one without those attributes.

The metadata class creates these objects through the parameterless constructor, and that call keeps working, since a bool field starts as false without any initialisation. A test should pin down that a new description answers false with a size of 0, that assigning 0 and assigning 14 each turn the answer to true, that it stays true when 0 follows 14, and that reading the new property marks nothing dirty.

@@ -17,9 +17,15 @@
 			private string _selectedFontFamily;
 			/// <summary>
 			/// Reads 0 until SelectedFontSize is set, because the empty constructor assigns
-			/// nothing.
+			/// nothing. A 0 that was assigned looks the same, so _hasSelectedFontSize tells the
+			/// two apart.
 			/// </summary>
 			private double _selectedFontSize;
+			/// <summary>
+			/// Becomes true on the first assignment to SelectedFontSize, whatever the value, and
+			/// is never taken back.
+			/// </summary>
+			private bool _hasSelectedFontSize;
 			private string _selectedFontStyle;
 			private string _selectedFontWeight;
 			private string _selectedTextColor;
@@ -66,7 +72,24 @@
             set
             {
 				this._selectedFontSize = value;
+				// Set before MarkDirty, so that the size and the flag already agree when it runs.
+				this._hasSelectedFontSize = true;
                 this.MarkDirty("SelectedFontSize");
+            }
+        }
+		/// <summary>
+		/// Tells whether SelectedFontSize has been assigned. While this is false, the 0 read from
+		/// SelectedFontSize means that no size was chosen. Assigning 0 counts as choosing a size
+		/// and does not reset this to false.
+		/// </summary>
+		/// <remarks>
+		/// This is not a setting of its own, so it has no ClientName and is never marked dirty.
+		/// </remarks>
+		public bool HasSelectedFontSize
+        {
+            get
+            {
+				return this._hasSelectedFontSize;
             }
         }
 		[ClientName("selectedFontStyle"), NativeProperty]
